An order menu item can list its required option categories in display order, but not the remaining, optional ones. Screens that treat the two groups differently must filter and sort the rest themselves. Offer the optional categories ready-made too, always matching the assigned list.

Assigning GoodsOptionCategories stores the list as given and derives one cached list from it: the categories whose goods_option_category_required flag passes StringUtils.isUse, sorted by display_order. Nothing is derived for the categories that fail that test. Code that wants them has to go back to the full list, repeat the flag check in negated form and sort again, and any slip there lets the two groups overlap or leave a category out.

I derive the second list in the same setter, with the same isUse call negated and the same ordering. Each category then lands in exactly one of the two lists, whatever values isUse accepts. Computing the optional list in its getter would also work, but it would filter and sort on every read, and it could drift from the cached required list if someone altered the assigned list in place. Building both at assignment gives them the same moment of truth, and a read-only property mirrors how the required list is already exposed.

Take display orders 3, 1 and 2, where 3 and 1 are required. Today the required list is [1, 3] and category 2 is reachable only through the full list, which keeps its given order. With the new property, required is still [1, 3] and optional is [2]. If all three are required, optional is an empty list, not null. A null assignment leaves both derived lists null, which follows the existing convention; callers do create items with null options as well as with a real list, so both cases matter.

The class comment speaks of two lists staying in step, so it has to mention the third. A test should pin down the split and the ordering for a mixed input, the empty result when everything is required, null for null, and that a second assignment replaces both derived lists. Altering the assigned list in place still refreshes neither of them.

@@ -1,8 +1,8 @@
 /*
  * Wraps one goods item for the order menu with its display position and option categories. It
  * exposes name, price and market-price flag, with fallback values when no goods is set. Assigning
- * the option categories also rebuilds the cached list of required ones, so the two lists stay in
- * step.
+ * the option categories also rebuilds the cached lists of required and optional ones, so all
+ * three lists stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
                 // by display_order; a null input leaves the required list null. For example,
                 // orders 3, 1 and 2 where 3 and 1 are required give [1, 3].
                 this._requiredGoodsOptionCategories = this._goodsOptionCategories?.Where(o => common.StringUtils.isUse(o.goods_option_category_required)).ToList()?.OrderBy(i => i.display_order).ToList(); ;
+                // The remaining categories, sorted the same way; null input gives null here too.
+                // The example above gives [2].
+                this._optionalGoodsOptionCategories = this._goodsOptionCategories?.Where(o => !common.StringUtils.isUse(o.goods_option_category_required)).OrderBy(i => i.display_order).ToList();
             } 
         }
 
@@ -39,6 +42,16 @@
             get
             {
                 return this._requiredGoodsOptionCategories;
+            }
+        }
+
+        // 선택(필수 아님) 옵션카테고리 목록
+        private List<TGoodsOptionCategoryExtend> _optionalGoodsOptionCategories;
+        public List<TGoodsOptionCategoryExtend> OptionalGoodsOptionCategories
+        {
+            get
+            {
+                return this._optionalGoodsOptionCategories;
             }
         }
 
